In a defence fight the destroy percentage only draws attention to itself once it reaches 50, the moment the result is already forced. Until then the number just changes quietly, so a busy player can lose without noticing how close the limit is. Make the percentage stand out on each building lost from 35 percent onward, while there is still time to react. The losing limit itself must stay at 50.

When a building falls, OnBuildingDestroy adds its score, computes newpercent as score times 100 over totalScore cast to int, and hands that number to EvpFightUI.ChangeEvpingDestroy. The only thing that goes beyond updating the number is the restart of the animation on the "precent" object, and that sits inside the newpercent >= 50 branch, right before SetResult. So the one visual cue the player gets arrives together with the forced result, when nothing can be done about it any more.

The animation already exists and is already tied to this percentage, so I want to reuse it at a lower threshold instead of adding a dialog or a new sound. A dialog would cover the field in the middle of a fight, and a sound would need an asset I would have to confirm exists. I move the lookup and the Stop/Play pair into a small private method, call it from a check at 35, and leave the check at 50 with SetResult alone. Both limits become named constants, because two bare numbers close together would be easy to confuse. I pick 35 because it leaves 15 points before the limit, which probably means at least one more building in most bases; that is a tuning choice and simple to adjust.

Taking totalScore as 60, a score of 24 gives 40. Today that only updates the number; with the change it also restarts the animation, and the result is not forced. A score of 20 gives 33 after the cast, which stays quiet both before and after. A score of 30 gives 50, where the animation restarts and SetResult runs, in the same order as today.

I considered a flag so that the warning fires only once, but I prefer no extra state. Every further loss between 35 and 50 brings the player closer to the limit, so replaying the cue each time is useful, and it matches what already happens at 50 and above, where each destroyed building restarts the animation. Stopping before playing means two quick losses restart it cleanly. If a single large building takes the percentage from below 35 straight past 50, there is no early warning to give, and the player sees exactly what happens now. The object lookup keeps its existing check, so a missing percent label still just means no animation.

The comment above the calculation says that 50 is what restarts the animation, so it has to be reworded with an example for each limit. A test should pin the boundaries: 34 plays nothing, 35 plays the animation without calling SetResult, 49 behaves like 35, and 50 does both. CheckResult should still run after every destroyed building. It is also worth watching the clip in a running fight, since it was probably designed with only the final moment in mind and may look too strong as a warning.

@@ -15,6 +15,14 @@
 public class EvpFightLogic : FightLogic
 {
     public int evpId;
+    /// <summary>
+    /// Destroy percentage from which every lost building replays the percent animation as a warning.
+    /// </summary>
+    private const int WarnDestroyPercent = 35;
+    /// <summary>
+    /// Destroy percentage at which the result is forced.
+    /// </summary>
+    private const int MaxDestroyPercent = 50;
     float endPrepareTime;
     List<GameObject> deploysoldierpointlist = new List<GameObject>();
     /// <summary>
@@ -215,22 +223,35 @@
         SimplePathFinder.Instance().DeleteBuilding(fightBuilding.WorldCoor, fightBuilding.Size);
         score += GetBuildingScore(fightBuilding);
         // The percentage is score times 100 divided by totalScore, cast to int. For example, score
-        // 30 of 60 gives 50, which restarts the percent animation and forces the result.
+        // 21 of 60 gives 35, which restarts the percent animation as a warning; score 30 of 60
+        // gives 50, which restarts it and also forces the result.
         int newpercent = (int)(score * 100 / totalScore);
         EvpFightUI.ChangeEvpingDestroy(newpercent);
-        if (newpercent >= 50)
-        {
-            
-            GameObject go = GameObject.Find("UIRoot/Camera/Stretch/StretchPanel/EvpFighting/completed/precent");
-            if (go)
-            {
-                go.animation.Stop();
-                go.animation.Play();
-            }
+        if (newpercent >= WarnDestroyPercent)
+        {
+            PlayPercentAnimation();
+        }
+        if (newpercent >= MaxDestroyPercent)
+        {
             SetResult();
         }
         CheckResult();
     }
+
+    /// <summary>
+    /// Restarts the animation on the destroy percentage label; does nothing when the label is
+    /// not in the scene.
+    /// </summary>
+    void PlayPercentAnimation()
+    {
+        GameObject go = GameObject.Find("UIRoot/Camera/Stretch/StretchPanel/EvpFighting/completed/precent");
+        if (go)
+        {
+            go.animation.Stop();
+            go.animation.Play();
+        }
+    }
+
     /// <summary>
     /// The early return skips EvpArmy.OnSoldierDead and CheckResult once no soldiers remain to
     /// deploy and none are alive.
